Each rose-diagram class is stored as a single polygon ring that runs out to one petal, comes back through the diagram centre, goes out to the opposite petal and returns to the centre. That ring touches itself at the centre. Esri treats such a ring as non-simple, so the stored petals can be rejected, mis-drawn or break later overlay and area work. Each class should still give one feature with the same attributes and the same two petals. The two petals should form a valid polygon that meets only at the centre point.

For every class with b[i] non-zero, CreateRoseShape builds a PolygonClass through IPointCollection and feeds it points in one run. The inner loop goes over az = 10 * i and 10 * i + 180. Each pass adds the centre, a point at angle 90 - az and a point at 90 - az - 10. One more centre closes the sequence. The result is a single ring that passes through the centre twice: once at its start and end, and once in the middle between the two petals.

That middle visit is the weakness. A ring is meant to be a closed loop that does not cross or touch itself. Here the ring meets its own vertex at the centre, which is a self-touching, figure-eight ring. The geometry is flagged non-simple. Depending on the workspace, storing it can fail, or the feature can hold an invalid shape. Later topological operations on it, such as area, clip or union, give unreliable answers. Nothing in the method simplifies the shape before feature.Store(), so the bad ring reaches the feature class as built.

Take class i = 2 with petal length L. Today the polygon has one part of seven vertices: centre, the point at 70°, the point at 60°, the centre again, the point at -110°, the point at -120°, and the centre. The centre is an interior vertex at position 3. With the fix, the same class gives a polygon of two parts. Each part is a closed ring of four vertices: centre, point at 70°, point at 60°, centre; and centre, point at -110°, point at -120°, centre. The outer points are identical, so the drawing looks the same. The two rings now meet only at a shared vertex, which a simple polygon allows.

I build each petal as its own RingClass and add both to the polygon through IGeometryCollection.AddGeometry. The per-petal work moves into a small private helper, CreatePetalRing(centre, az, length), which returns a closed IRing. The loop over az stays as it is, so the petal and its opposite are still chosen the same way. I close each ring with IRing.Close rather than appending the centre by hand, so the closing point always matches the start.

Orientation has to stay right, because exterior rings must be clockwise. The order centre, angle 90 - az, angle 90 - az - 10 steps from a larger mathematical angle to a smaller one. Its signed area is 0.5·L²·sin(-10°), which is negative, so each ring is already clockwise. Keeping that order in the helper is enough. I do not reverse anything.

I considered calling ITopologicalOperator.Simplify on the old single ring, since the code base already works in ArcObjects geometry. Simplify would split the figure-eight itself. But it also rewrites degenerate input. A class with a count but zero total length gives length 0, and Simplify would turn that into an empty shape. That changes what gets stored for such classes. Building the two rings correctly fixes the cause without touching that case. A zero-length class still gets a feature and its attributes exactly as now.

The rest of the method does not change. The attribute writes for class_no, count, tot_length and rel_length stay the same. So do the length formula r * v[i] / maxFr, the skip for empty classes, and the catch that rethrows with the method name. The caller in the main class still calls CreateRoseShape(newFC, maxFr) with the same signature. The comment on azimuth versus ConstructAngleDistance angles moves into the helper, next to the calls it explains. The method summary now says that the two petals are separate rings of one polygon.

A test should build a rose for a known set of classes and check several things. Each stored shape should have GeometryCount equal to 2. Each part should be a closed ring of four points whose first point is the centre. The polygon should report itself simple. Its area should equal twice the area of one petal triangle, 2 · 0.5 · L² · sin(10°). It is also worth pinning class 17, where az reaches 170 and 350, to confirm the opposite petal wraps around correctly.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Rose diagram: one polygon for each 10 deg class that holds any feature, a petal from the
         /// centre between the class azimuths and the opposite petal, of length r * v[i] / maxFr.
+        /// The two petals are kept as separate clockwise rings that meet only at the centre, so
+        /// that the polygon stays simple.
         /// </summary>
         private static void CreateRoseShape(IFeatureClass newFC, int maxFr)
         {
@@ -44,16 +46,11 @@
                 {
                     if (b[i] == 0) continue;
                     double length = r * v[i] / maxFr;
-                    IPointCollection petals = new PolygonClass();
-                    // Azimuths run clockwise from north, ConstructAngleDistance's angles
-                    // counter-clockwise from +X.
+                    IGeometryCollection petals = new PolygonClass();
                     for (int az = 10 * i; az <= 10 * i + 180; az += 180)
                     {
-                        petals.AddPoint(centre, ref missing, ref missing);
-                        petals.AddPoint(ConstructAngleDistance(centre, 90 - az, length), ref missing, ref missing);
-                        petals.AddPoint(ConstructAngleDistance(centre, 90 - az - 10, length), ref missing, ref missing);
+                        petals.AddGeometry(CreatePetalRing(centre, az, length), ref missing, ref missing);
                     }
-                    petals.AddPoint(centre, ref missing, ref missing);
 
                     IFeature feature = newFC.CreateFeature();
                     feature.Shape = petals as IGeometry;
@@ -69,5 +66,23 @@
                 throw new Exception(ex.Message + "\r\nError in OAToolsClass.CreateRoseShape.");
             }
         }
+
+        /// <summary>
+        /// One closed petal ring from the centre out to azimuths az and az + 10 deg, of the given
+        /// length. The vertices run clockwise, as an exterior ring needs.
+        /// </summary>
+        private static IRing CreatePetalRing(IPoint centre, int az, double length)
+        {
+            object missing = Type.Missing;
+            IPointCollection points = new RingClass();
+            // Azimuths run clockwise from north, ConstructAngleDistance's angles
+            // counter-clockwise from +X.
+            points.AddPoint(centre, ref missing, ref missing);
+            points.AddPoint(ConstructAngleDistance(centre, 90 - az, length), ref missing, ref missing);
+            points.AddPoint(ConstructAngleDistance(centre, 90 - az - 10, length), ref missing, ref missing);
+            IRing petal = points as IRing;
+            petal.Close();
+            return petal;
+        }
     }
 }
